The report options in the exported sheet's header are hard to read. Every visible option goes into one long row that runs far past the title, with captions and values styled alike. Lay them out in several rows under the title, in the same order and within the title's width. Multi-selection options should get a row of their own, with room for the list. Captions should be bold, and values plain and left-aligned. The company and title rows should span the full width however many companies there are. If one option cannot be read, the options before it should still appear.

The header handler writes the company rows, then the title, then whatever SetReportHeaderData returns, as a single call to context.AddRow. Each visible option contributes three cells: caption, value and an empty spacer. The row therefore grows by three columns per option with nothing to stop it, while the title above is merged over columns 0 to 5 only. Two options fill that width exactly, and from the third on the header runs off to the right of its own title.

A concrete case helps. Take one company and four visible options in this order: a from date, a to date, a multi-selection branch option and a minimum amount. Under the present code, rows 0 to 3 hold the company, row 4 holds the title, and row 5 holds all twelve option cells in columns 0 to 11. The branch option starts in column 6 and the amount in column 9, both outside the title's width. With seven options the last spacer lands in column 20, and on paper or on a narrow screen those options are effectively lost.

The second difficulty is the multi-selection value. It is a stored string, and for the branch-wise column an empty selection is replaced by the whole list from GetBranchesList. That text sits in one ordinary cell with only a single blank spacer before the next caption, so a list of any length has little room to show. It needs different treatment from a date or a number, and the branch that handles FMultiSelection.Yes is exactly where that is known.

The third is styling. All option cells, captions, values and spacers alike, are bold, 11-point and centred. In a row of alternating captions and values nothing tells the eye which is which. Once options are stacked in rows, a bold caption beside a plain, left-aligned value reads as a small form, so I want the formatting to depend on the role of the cell. Size 11 stays for both.

The flat list of strings is the root of all this. By the time the cells are made, the code no longer knows which string is a caption, which is a value, or which came from a multi-selection option. I therefore have SetReportHeaderData return one small item per option, carrying caption, value and a flag for needing the full row, and leave placing them to a separate step. The alternative is to keep the flat cell list and cut it into groups of six. That would handle the plain pairs, but it has no way to give the branch list its own row without guessing from positions.

The placing step, AddReportOptionRows, walks the items in their existing order and collects cells for the current row. It writes the row out when the next option would pass the last header column, or when the next option needs a full row. A full-row option writes caption and value, then merges columns 1 to 5 of that row so the list has five columns to run across. I keep strict option order rather than moving short options up to fill gaps, because the order is the report designer's choice and the header should respect it.

In the example, the new code puts the from date and to date in row 5, six cells in columns 0 to 5. Row 6 holds the branch caption in column 0 and the branch list merged over columns 1 to 5. Row 7 holds the minimum amount in columns 0 to 2. The blank row that separates the header from the grid headings follows at row 8. With exactly two ordinary options, the result is one row with the same six positions as today, and only the styling differs.

MergeCells takes absolute row numbers, so the placing step has to know where it starts. titleRow already counts the company rows, four per company element, and the title comes straight after them, so titleRow is also the title's zero-based row index. The options start at titleRow + 1, and the step advances its own counter each time it writes a row. With no company information, titleRow is 0, the title is row 0 and the options start at row 1, which also comes out right.

That same observation shows a flaw in the merge loop. It stops at row 4 as well as at titleRow. With two company elements titleRow is 8, so rows 0 to 4 are merged, while three of the second company's rows and the title itself in row 8 are not, and the title is centred in column 0 alone. Since the request is a header that holds together at one width, I drop the cap and let the loop run to titleRow. Then rows 0 to 8 are merged for two companies, rows 0 to 4 for one, and row 0 alone for none; the last two cases match today.

The width itself is written as a local lastColumn of 5. The option layout now depends on the same number, so I make it a constant shared by the merge loop and the placing step, next to one for the three columns an option takes. If someone widens the header later, the title and the options move together, and the number of options per row follows from the two constants.

Error handling deserves attention. The comment in the catch block says the partly filled list is still returned, but the cells are only created after the loop over the options has finished. If the second of three options throws, cellvalues is still empty and the header shows no options at all. When each item joins the returned list as soon as its value is read, the first option survives and the comment becomes true. The failing option is left out entirely, because its item is only created once its value is known. The message box stays, and the options after the failing one are still skipped, as reading stops there.

I keep the way values are read. Text goes through GetStringResultOfMember, dates still become short date strings in the current culture, numbers still use the decimal getter's ToString, and single selections still show Name. An option with an empty caption still falls back to its column name, now decided in one place instead of being repeated in every branch. Writing dates and amounts as typed cells is tempting, but it needs number formats to look right and would change what people see for a separate reason, so I leave them as text.

The caller sends either an existing view or, when there is none, a table, together with the report data, and uses the returned path. The public signature does not change, so that call still compiles and gets a path as before. Anyone who reads option values out of the workbook by fixed cell position will notice the new layout, though. I think that is unlikely for a header meant for people, but it is the one consequence worth checking.

A test should export a small table and read the sheet back. It should cover zero, one, two and three ordinary options, since three is the first count that needs a second row. It should place a multi-selection option first, after a single ordinary option, and last, and check that its value is merged over columns 1 to 5 on the right row and that order is kept. Two company elements should yield a merged title in row 8 and options from row 9. Finally, an option whose value cannot be read should leave the earlier options in the header and the export complete.

@@ -2,8 +2,9 @@
  * Exports a report grid to an .xlsx file in the ExportFiles folder under the application
  * directory. The grid is the supplied view, or a new view built around the given DataTable. A
  * custom sheet header is added: company name and address rows when company info is available, the
- * menu item name as a title, and one row of the visible report option captions and values. The
- * header rows are merged across columns 0 to 5. Each summary view defined in the report options is
+ * menu item name as a title, and the visible report option captions and values, laid out in rows
+ * below the title. The company and title rows are merged across columns 0 to 5, and the option
+ * rows stay within those columns. Each summary view defined in the report options is
  * grouped from the same table and written to the same file as an extra sheet. The user is then
  * offered to open the file, and its path is returned.
  */
@@ -31,6 +32,23 @@
 {
     public class ReportNewExportProcess
     {
+        // Zero-based index of the last header column. The company and title rows are merged from
+        // column 0 up to it, and the report option rows do not go past it.
+        private const int HeaderLastColumn = 5;
+        // An option takes a caption, a value and a blank spacer column.
+        private const int ColumnsPerOption = 3;
+
+        /// <summary>
+        /// One visible report option as it is shown in the sheet header.
+        /// </summary>
+        private class ReportOptionHeaderItem
+        {
+            public string Caption { get; set; }
+            public string Value { get; set; }
+            // True when the value may be a long list and needs a header row of its own.
+            public bool TakesFullRow { get; set; }
+        }
+
         /// <summary>
         /// Returns the full path of the written file, or an empty string when neither a DataTable
         /// nor a view was given and nothing was exported.
@@ -97,8 +115,8 @@
                     options.CustomizeSheetHeader += ( ContextEventArgs e) =>
                     {
                         IExportContext context = e.ExportContext;
-                        // Counts the company rows added, four per CompanyInfoData element; the
-                        // merge loop below uses it to limit how many header rows are merged.
+                        // Counts the company rows added, four per CompanyInfoData element. The
+                        // title follows them, so this is also the zero-based index of its row.
                         int titleRow = 0;
                         foreach (XElement excel in compInfoXEle.Elements())
                         {
@@ -123,25 +141,15 @@
                         // The report title row always follows the company rows. With no company
                         // info it is row 0.
                         context.AddRow(GetCellobject(menuitemname, 16));
-                        // Adds one row holding caption, value and a blank spacer cell for each
-                        // visible report option, in option order.
-                        var cellsList = SetReportHeaderData(reportData);
-                        if (cellsList != null && cellsList.Count > 0)
-                        {
-                            context.AddRow(cellsList.ToArray());
-                        }
+                        // The visible report options start in the row below the title.
+                        AddReportOptionRows(context, SetReportHeaderData(reportData), titleRow + 1);
                         // A blank row separates the header from the grid's own column headings.
                         context.AddRow(GetCellobject("", 12));//extra space
-                        // The company, address and title rows, up to the first five header rows,
-                        // are merged across columns 0 to 5.
-                        int lastColumn = 5;
-                        // With one company element, titleRow is 4 and rows 0 to 4 (company rows
-                        // plus title) are merged. With none, titleRow is 0 and only row 0, the
-                        // title, is merged. With two elements, titleRow is 8 but the cap of 4
-                        // still stops at row 4.
-                        for (int row = 0; row <= 4 && row <= titleRow; row++)
-                        {
-                            context.MergeCells(XlCellRange.FromLTRB(0, row, lastColumn, row));
+                        // All company rows and the title row are merged across the header width.
+                        // With one company element these are rows 0 to 4, with none only row 0.
+                        for (int row = 0; row <= titleRow; row++)
+                        {
+                            context.MergeCells(XlCellRange.FromLTRB(0, row, HeaderLastColumn, row));
                         }
                     };
                     // Writes the main sheet; the header handler runs during this call.
@@ -175,17 +183,16 @@
         }
 
         /// <summary>
-        /// Builds the header cells from the report's option list. Each visible option contributes
-        /// three cells: caption (or column name when the caption is empty), its current value read
-        /// from _reportOptData in the form matching its data type, and an empty spacer. Errors are
-        /// shown in a message box and whatever was built so far is returned.
-        /// </summary>
-        private List<CellObject> SetReportHeaderData(LandevelUserReportData reportData)
-        {
-            List<CellObject> cellvalues = new List<CellObject>();
+        /// Builds the header items from the report's option list. Each visible option contributes
+        /// one item: its caption (or column name when the caption is empty) and its current value,
+        /// read from _reportOptData in the form matching its data type. Errors are shown in a
+        /// message box and the items built so far are returned.
+        /// </summary>
+        private List<ReportOptionHeaderItem> SetReportHeaderData(LandevelUserReportData reportData)
+        {
+            List<ReportOptionHeaderItem> headerItems = new List<ReportOptionHeaderItem>();
             try
             {
-                List<string> reportvalues = new List<string>();
                 foreach (LandevelReportColumnsData reportOptData in reportData.reportOptionsList)
                 {
                     // Options with the Hidden data type or the IsHidden flag are left out of the
@@ -194,19 +201,15 @@
                     {
                         if (reportOptData.DataType.Equals(LandevelDataTypes.Text.ToString()))
                         {
-                            reportvalues.Add(reportOptData.Caption == string.Empty ? reportOptData.ColumnName : reportOptData.Caption);
-                            reportvalues.Add(reportData._reportOptData.GetStringResultOfMember(reportOptData.ColumnName).ToString());
-                            reportvalues.Add(string.Empty);
+                            headerItems.Add(CreateHeaderItem(reportOptData,
+                                reportData._reportOptData.GetStringResultOfMember(reportOptData.ColumnName).ToString(), false));
                         }
                         else if (reportOptData.DataType.Equals(LandevelDataTypes.Date.ToString()))
                         {
-                            reportvalues.Add(reportOptData.Caption == string.Empty ?
-                                reportOptData.ColumnName : reportOptData.Caption);
                             // Dates are rendered with ToShortDateString, so the format follows the
                             // current culture.
-                            reportvalues.Add(reportData._reportOptData.
-                                GetDateTimeResultOfMember(reportOptData.ColumnName).ToShortDateString());
-                            reportvalues.Add(string.Empty);
+                            headerItems.Add(CreateHeaderItem(reportOptData, reportData._reportOptData.
+                                GetDateTimeResultOfMember(reportOptData.ColumnName).ToShortDateString(), false));
                         }
                         else if (reportOptData.DataType.Equals("Decimal") ||
                             reportOptData.DataType.Equals(LandevelDataTypes.Number.ToString()) ||
@@ -214,9 +217,8 @@
                             reportOptData.DataType.Equals(LandevelDataTypes.Currency.ToString()) ||
                             reportOptData.DataType.Equals(LandevelDataTypes.Auto.ToString()))
                         {
-                            reportvalues.Add(reportOptData.Caption == string.Empty ? reportOptData.ColumnName : reportOptData.Caption);
-                            reportvalues.Add(reportData._reportOptData.GetDecimalResultOfMember(reportOptData.ColumnName).ToString());
-                            reportvalues.Add(string.Empty);
+                            headerItems.Add(CreateHeaderItem(reportOptData,
+                                reportData._reportOptData.GetDecimalResultOfMember(reportOptData.ColumnName).ToString(), false));
                         }
                         else if (reportOptData.DataType.Equals(LandevelDataTypes.Select.ToString()) ||
                             reportOptData.DataType.Equals(LandevelDataTypes.UserRates.ToString()) ||
@@ -232,16 +234,11 @@
                                 // instead.
                                 if (reportOptData.MultiSelection == (byte)FMultiSelection.No)
                                 {
-                                    reportvalues.Add(reportOptData.Caption == string.Empty ?
-                                        reportOptData.ColumnName : reportOptData.Caption);
-                                    reportvalues.Add(reportData._reportOptData.
-                                        GetCommonMstDataResultOfMember(reportOptData.ColumnName).Name);
-                                    reportvalues.Add(string.Empty);
+                                    headerItems.Add(CreateHeaderItem(reportOptData, reportData._reportOptData.
+                                        GetCommonMstDataResultOfMember(reportOptData.ColumnName).Name, false));
                                 }
                                 else if (reportOptData.MultiSelection == (byte)FMultiSelection.Yes)
                                 {
-                                    reportvalues.Add(reportOptData.Caption == string.Empty ?
-                                        reportOptData.ColumnName : reportOptData.Caption);
                                     string bankname = reportData._reportOptData.
                                         GetStringResultOfMember(reportOptData.ColumnName).ToString();
                                     // For the branch-wise column, an empty selection is shown as
@@ -251,56 +248,81 @@
                                     {
                                         bankname = GetBranchesList();
                                     }
-                                    reportvalues.Add(bankname);
-                                    reportvalues.Add(string.Empty);
+                                    // The value can list many names, so it gets its own row.
+                                    headerItems.Add(CreateHeaderItem(reportOptData, bankname, true));
                                 }
                             }
                         }
                         else
                         {
-                            reportvalues.Add(reportOptData.Caption == string.Empty ? reportOptData.ColumnName : reportOptData.Caption);
-                            reportvalues.Add(reportData._reportOptData.GetStringResultOfMember(reportOptData.ColumnName).ToString());
-                            reportvalues.Add(string.Empty);
+                            headerItems.Add(CreateHeaderItem(reportOptData,
+                                reportData._reportOptData.GetStringResultOfMember(reportOptData.ColumnName).ToString(), false));
                         }
 
                     }
 
                 }
-                string[] reportHeader = reportvalues.ToArray();
-                if (reportHeader != null && reportHeader.Length > 0)
-                {
-                    foreach (string value in reportHeader)
-                    {
-                        // Each header cell is bold, 11-point and centred; unlike GetCellobject, no
-                        // font colour is set.
-                        cellvalues.Add(new CellObject
-                        {
-                            Value = value,
-                            Formatting = new XlFormattingObject
-                            {
-                                Font = new XlCellFont
-                                {
-                                    Bold = true,
-                                    Size = 11,
-                                },
-                                Alignment = new XlCellAlignment
-                                {
-                                    HorizontalAlignment = XlHorizontalAlignment.Center,
-                                },
-                            }
-                        });
-
-
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // On error the message is shown to the user and the partly filled list is still
-                // returned, so the export continues.
+                // On error the message is shown to the user and the options read before the
+                // failing one are still returned, so the export continues.
                 new MSGHelper().MessageBox(MessageType.Error, ex.Message);
             }
-            return cellvalues;
+            return headerItems;
+        }
+
+        /// <summary>
+        /// Pairs an option's value with its caption, or with its column name when the caption is
+        /// empty.
+        /// </summary>
+        private ReportOptionHeaderItem CreateHeaderItem(LandevelReportColumnsData reportOptData, string value, bool takesFullRow)
+        {
+            return new ReportOptionHeaderItem
+            {
+                Caption = reportOptData.Caption == string.Empty ? reportOptData.ColumnName : reportOptData.Caption,
+                Value = value,
+                TakesFullRow = takesFullRow,
+            };
+        }
+
+        /// <summary>
+        /// Writes the options to the sheet header in their given order, starting at the zero-based
+        /// row firstRow. Ordinary options share a row as long as they fit the header width. A
+        /// full-row option stands alone, with its value merged over the columns after the caption.
+        /// </summary>
+        private void AddReportOptionRows(IExportContext context, List<ReportOptionHeaderItem> headerItems, int firstRow)
+        {
+            int row = firstRow;
+            List<CellObject> cells = new List<CellObject>();
+            foreach (ReportOptionHeaderItem item in headerItems)
+            {
+                // The row collected so far is finished when this option needs its own row or would
+                // go past the last header column.
+                if (cells.Count > 0 && (item.TakesFullRow || cells.Count + ColumnsPerOption > HeaderLastColumn + 1))
+                {
+                    context.AddRow(cells.ToArray());
+                    cells.Clear();
+                    row++;
+                }
+                cells.Add(GetOptionCell(item.Caption, true));
+                cells.Add(GetOptionCell(item.Value, false));
+                if (item.TakesFullRow)
+                {
+                    context.AddRow(cells.ToArray());
+                    context.MergeCells(XlCellRange.FromLTRB(1, row, HeaderLastColumn, row));
+                    cells.Clear();
+                    row++;
+                }
+                else
+                {
+                    cells.Add(GetOptionCell(string.Empty, false));
+                }
+            }
+            if (cells.Count > 0)
+            {
+                context.AddRow(cells.ToArray());
+            }
         }
 
         /// <summary>
@@ -337,6 +359,30 @@
                 }
             };
             return cellobj;
+        }
+
+        /// <summary>
+        /// Builds one 11-point, left-aligned report option cell; captions are bold, values are not.
+        /// Unlike GetCellobject, no font colour is set.
+        /// </summary>
+        private CellObject GetOptionCell(string cellvalue, bool isCaption)
+        {
+            return new CellObject
+            {
+                Value = cellvalue,
+                Formatting = new XlFormattingObject
+                {
+                    Font = new XlCellFont
+                    {
+                        Bold = isCaption,
+                        Size = 11,
+                    },
+                    Alignment = new XlCellAlignment
+                    {
+                        HorizontalAlignment = XlHorizontalAlignment.Left,
+                    },
+                }
+            };
         }
 
         /// <summary>
